When the connection drops partway through an installer download, everything already received is deleted and the update fails with a network result, so a large installer on a weak line may never arrive. A download should survive a few such drops within one call, carrying on from the byte it reached. If the server only sends the whole file, start over and let progress fall back accordingly. Giving up may take some seconds longer. Cancellation, the checksum check, a refused first request and disk write failures should behave as they do today.

The download today is a single pass. One response is opened, its body is read in 128 KB pieces into the target file, and the loop runs until a read returns zero. Nothing in that loop expects a read to fail. When one does, the exception leaves the block, and for HttpRequestException, HttpIOException or a TaskCanceledException that the caller did not ask for, the handler deletes the target and returns UpdateDownloadResult.Network. The bytes that arrived safely are thrown away along with the failure.

Take a file of 1048576 bytes whose connection ends after 786432. The last progress report is 0.75, the next read throws HttpIOException, the file is removed and the result is Network. Whoever tries again starts from zero and has to get through the same weak line in one go. The larger the installer, the worse those odds become, and an installer is exactly the kind of file where this hurts.

HTTP already has the answer in range requests: ask for everything from the current offset and append. With the same example, the file position is 786432, the request carries a range starting there, and a 206 answer brings the remaining 262144 bytes. After the next full piece of 131072 bytes the position is 917504 and progress reads 0.875. The loop then finishes, and the checksum check runs over the joined file just as it does over one fetched in a single pass.

I considered keeping the partial file on disk and resuming in a later call. That would leave unfinished files behind after a failure and would need some way of knowing which release a leftover belongs to. Resuming inside one call avoids both: a failed call still ends with no partial file, and the signature stays the same. CdnUpdateChannel awaits FetchAsync and switches on its result, so it needs no change. Simply repeating the whole download would be shorter, but it wastes precisely the bytes worth saving.

The number of resumes has to be bounded, or a dead line would hold the caller forever. I settle on four per download, with a two second pause before each, because a network that has just dropped is often still down a moment later. That adds at most eight seconds of pauses, plus the time the requests themselves take, before the failure is reported. Both numbers are judgement calls, so they get names of their own. The last attempt runs without permission to swallow a failure, so its exception travels to the handlers that exist now.

What counts as a drop needs care, because reading from the network and writing to disk can both throw IOException. If I guarded the whole loop, a full disk would look like a lost connection and be retried pointlessly. So only the read is guarded, and a failed write escapes at once. Within the read I accept any IOException, not just HttpIOException, since a reset socket can surface as the plain type. If such a plain exception comes from the final attempt, it still falls past the network handler's filter, exactly as it does today; I leave that classification alone.

Reopening the connection can fail too, either because the network is still down or because the server answers with an error status. EnsureSuccessStatusCode turns the latter into HttpRequestException, so both cases take one path: use up an attempt, or, on the last one, end as Network. The very first response keeps its own check, so a refusal there still returns Network immediately, before the target is created. I also copy the client's default version and version policy onto the hand-built request, because a fresh HttpRequestMessage does not take them from the client, whereas the convenience methods do.

Not every server honours ranges. One that ignores them answers 200 with the full body, and appending that would corrupt the file. So anything other than 206 moves the position to zero and truncates the file before copying. Progress then honestly falls back: in the example it goes from 0.75 to 0.125 after the first full piece. I prefer that to freezing the figure at its old value, which would look like a hang.

The total used for progress must stay the one taken from the first response, with asset.Size as its fallback. A 206 states only the length of the remainder, and dividing the file position by 262144 would pin the figure at the cap of 1 straight away. Taking the received count from file.Position rather than a separate counter keeps the range offset, the truncation and the progress on a single value that cannot drift apart.

If the file on the server changes between two requests, the halves will not belong together. I do not add conditional headers for that, since VerifyFileAsync hashes the whole target afterwards and a mismatched join ends as Checksum. Cancellation needs no special treatment: both new filters stand aside once the token is cancelled, and the pause observes the same token, so a cancelled caller is not kept waiting.

Tests can use a fake message handler whose stream throws after a set number of bytes. They should pin the offset requested after a drop, the joined content after a 206, the clean restart after a 200, and Network with no file left once four resumes have failed. One more should make the drop a plain IOException and expect recovery, and another should cancel during the pause. The exhausted case will really wait about eight seconds, which I accept rather than widen the public surface for a test.

@@ -1,4 +1,6 @@
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 
 namespace Garvora.Core.Update;
@@ -9,6 +11,12 @@
 /// </summary>
 public static class UpdateDownload
 {
+	/// <summary>Сколько раз за одну загрузку поднимать оборвавшееся соединение.</summary>
+	private const int MaxResumes = 4;
+
+	/// <summary>Пауза перед каждой попыткой: сразу после обрыва сеть часто ещё лежит.</summary>
+	private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(2);
+
 	/// <summary>Сверить байты файла с ожидаемой суммой и размером. Любой сбой чтения — как
 	/// «не сошлось»: из двух бед выбирается заново скачать, не ставить с места.</summary>
 	/// <remarks>Размер сверяется, только если он задан (<paramref name="size"/> больше нуля).</remarks>
@@ -34,6 +42,8 @@
 
 	/// <summary>Скачать инсталлятор в <paramref name="target"/>, отдать долю готового и
 	/// проверить сумму. Не тот файл забраковывается и удаляется.</summary>
+	/// <remarks>После обрыва загрузка продолжается с достигнутого байта. Если сервер отдаёт файл
+	/// только целиком, она начинается сначала, и доля готового откатывается.</remarks>
 	public static async Task<UpdateDownloadResult> FetchAsync(
 		HttpClient http, CdnAsset asset, string target, IProgress<double>? progress, CancellationToken ct)
 	{
@@ -49,22 +59,19 @@
 			if (!response.IsSuccessStatusCode) return UpdateDownloadResult.Network;
 
 			// Content-Length is preferred and the asset size is the fallback. If neither is above
-			// zero, no progress is reported.
+			// zero, no progress is reported. A resumed response states only the rest of the file,
+			// so this total serves the whole download.
 			var total = response.Content.Headers.ContentLength ?? asset.Size;
 			await using var source = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
 			// The write stream is closed before verification reopens the file for reading.
 			await using (var file = File.Create(target))
 			{
-				var buffer = new byte[128 * 1024];
-				var done = 0L;
-				int read;
-				while ((read = await source.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+				var finished = await CopyAsync(source, file, total, progress, true, ct).ConfigureAwait(false);
+				for (var left = MaxResumes - 1; !finished; left--)
 				{
-					await file.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
-					done += read;
-					// For example, 262144 of 1048576 bytes reports 0.25. The cap holds if more
-					// bytes arrive than stated.
-					if (total > 0) progress?.Report(Math.Min(1, (double)done / total));
+					await Task.Delay(ResumeDelay, ct).ConfigureAwait(false);
+					finished = await ResumeAsync(
+						http, asset, file, total, progress, left > 0, ct).ConfigureAwait(false);
 				}
 			}
 
@@ -77,6 +84,7 @@
 		catch (Exception e) when ((e is HttpRequestException or HttpIOException or TaskCanceledException)
 			&& !ct.IsCancellationRequested)
 		{
+			// A drop in the body gets here only once the resumes are spent.
 			Delete(target);
 			return UpdateDownloadResult.Network;
 		}
@@ -92,6 +100,65 @@
 		}
 	}
 
+	/// <summary>Запросить остаток файла с текущей позиции и дописать его. <c>false</c> — снова
+	/// обрыв; при <paramref name="mayResume"/> = <c>false</c> он уходит исключением.</summary>
+	private static async Task<bool> ResumeAsync(
+		HttpClient http, CdnAsset asset, FileStream file, long total, IProgress<double>? progress,
+		bool mayResume, CancellationToken ct)
+	{
+		try
+		{
+			using var request = new HttpRequestMessage(HttpMethod.Get, asset.Url)
+			{
+				Version = http.DefaultRequestVersion,
+				VersionPolicy = http.DefaultVersionPolicy,
+			};
+			request.Headers.Range = new RangeHeaderValue(file.Position, null);
+			using var response = await http.SendAsync(
+				request, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+			response.EnsureSuccessStatusCode();
+
+			// Without range support the server sends the whole file, so writing starts over.
+			if (response.StatusCode != HttpStatusCode.PartialContent)
+			{
+				file.Position = 0;
+				file.SetLength(0);
+			}
+			await using var source = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+			return await CopyAsync(source, file, total, progress, mayResume, ct).ConfigureAwait(false);
+		}
+		catch (Exception e) when (mayResume && !ct.IsCancellationRequested
+			&& e is HttpRequestException or TaskCanceledException)
+		{
+			return false;
+		}
+	}
+
+	/// <summary>Дописать тело ответа в файл. <c>true</c> — тело дочитано, <c>false</c> — обрыв,
+	/// после которого можно продолжить.</summary>
+	private static async Task<bool> CopyAsync(
+		Stream source, FileStream file, long total, IProgress<double>? progress,
+		bool mayResume, CancellationToken ct)
+	{
+		var buffer = new byte[128 * 1024];
+		while (true)
+		{
+			int read;
+			// Only the read is guarded, so a failed write is never taken for a lost connection.
+			try { read = await source.ReadAsync(buffer, ct).ConfigureAwait(false); }
+			catch (Exception e) when (mayResume && !ct.IsCancellationRequested
+				&& e is HttpRequestException or IOException or TaskCanceledException)
+			{
+				return false;
+			}
+			if (read == 0) return true;
+			await file.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
+			// For example, 262144 of 1048576 bytes reports 0.25. The cap holds if more
+			// bytes arrive than stated.
+			if (total > 0) progress?.Report(Math.Min(1, (double)file.Position / total));
+		}
+	}
+
 	public static void Delete(string path)
 	{
 		try { if (File.Exists(path)) File.Delete(path); }
